The tower's two windows each spell out by hand how an icon button is placed and covered by its picture, and every one repeats the same position and size in two separate places. The three skill choices also repeat the same click handling. Nudging a button or resizing the icons means matching edits in many spots, and a missed one leaves the picture off its clickable area. We want each icon button's placement stated once, and the three choices to differ only in position, skill number and description. What players see and can click must stay the same.

There are four icon buttons in these windows: the learn button in the tower window and the three choices in the skill window. Each one calls GUI.Button with a full Rect expression, then calls GUI.DrawTexture with that same expression typed out again. Nothing ties the two together. If someone moves the button from 0.19f to 0.2f and forgets the texture call, the picture sits beside the area that reacts to a touch, and the compiler has no reason to complain.

The three choices add a second layer of repetition. Each click stores a number in skilltolearn and a text in skilldesc, and the same number picks the entry in skillicons. The whole block is therefore determined by three things: the left offset, the choice number and the description. Today that number appears twice per block, so a block copied for another skill could easily stage one skill while showing the icon of another.

I want two small methods. IconButton takes the left and top as fractions of the screen, the button text and the texture, builds the Rect once, uses it for both calls and returns whether the button was clicked. DrawSkillChoice sits on top of it and does the staging. I considered only pulling out a method that returns a Rect, but each caller would still have to pass matching numbers to two calls or keep a local, and the click handling would stay tripled. A loop over arrays of offsets and texts is the other obvious route, but it separates each description from its position for just three entries, and three plain calls read better.

The order inside IconButton matters. The button has to come first and the texture second, because the picture is meant to cover the button face. Today the click body runs between the two calls; with the new method the texture call comes before the caller handles the click. That makes no visible difference, since GUI.DrawTexture only paints during a repaint event while a button reports its click on a mouse-up event, so the two never do their work in the same pass. The buttons are also still issued in the same sequence, which keeps immediate-mode control ids lined up.

Take a screen of 800 by 480. The second choice now gets a Rect at 152, 33.6 with a size of 96 by 96, once for the button and once for the texture. Calling DrawSkillChoice with 0.19f and 2 multiplies the same fractions and gives the same Rect, a click sets skilltolearn to 2 with the Dispersing Fire text, and skillicons[2] is painted over it. The learn button in the tower window sits at 32, 350.4 with the same size, both before and after.

The learn button has one extra condition: a click only opens the skill window while skill is 0. That check belongs to the tower window, so it stays at the call, joined to the result of IconButton. The button is still drawn when a skill is already known, because the method call stands to the left of the && and always runs. The comment there also says that the icon covers the face, and that remark moves to the place where the covering now happens.

One small shift is that the skillicons entry is read before its button is drawn instead of after it. This only matters if the array is too short, and then the window already throws in that pass today, so I see no need to handle it. The sell button has a text face and no picture over it, so it has no pair of rectangles to keep in step and I leave it alone.

Nothing outside should notice. The level 3 tower instantiates this one, sets isselected and reads public fields such as damage and range, and none of those change; both new methods are private. A check worth making by hand is to tap each of the three icons and confirm the matching description, then tap the learn button with and without a learned skill, at two different screen sizes.

@@ -225,6 +225,18 @@
 			GUI.Window (0, windowRect, DoSkillWindow, string.Empty);	
 
 	}
+	/// <summary>
+	/// Draws a button covered by an icon, with left and top given as fractions of the screen size.
+	/// Returns true when the button is clicked.
+	/// </summary>
+	bool IconButton (float left, float top, string text, Texture2D icon)
+	{
+		Rect rect = new Rect (Screen.width * left, Screen.height * top, Screen.width * 0.12f, Screen.height * 0.2f);
+		bool clicked = GUI.Button (rect, text);
+		// Drawn after the button, so the icon covers the button face.
+		GUI.DrawTexture (rect, icon);
+		return clicked;
+	}
 	void DoTowerWindow (int windowID)
     {
 		GUILayout.BeginVertical();
@@ -241,13 +253,12 @@
 		if (exp == exp_max)
 		{
 			// The button is drawn whenever experience is full, but a click opens the skill window
-			// only while skill is 0. The icon drawn after it covers the button face.
-			if (GUI.Button (new Rect (Screen.width * 0.04f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "Learn\nSkill") && skill == 0)
+			// only while skill is 0.
+			if (IconButton (0.04f, 0.73f, "Learn\nSkill", skillicons[0]) && skill == 0)
 			{
 				isselected = false;
 				skillwindow = true;
 			}
-			GUI.DrawTexture (new Rect (Screen.width * 0.04f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), skillicons[0]);
 		}
 		if (GUI.Button (new Rect (Screen.width * 0.18f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "SELL\n" + sellprice + "G"))
         {
@@ -279,30 +290,23 @@
 		}
 		GUILayout.EndVertical();
 	}
+	// Draws one entry of the skill row. The choice number is both the skill to stage and the index
+	// of its icon in skillicons.
+	void DrawSkillChoice (float left, int choice, string description)
+	{
+		if (IconButton (left, 0.07f, string.Empty, skillicons[choice]))
+		{
+			skilltolearn = choice;
+			skilldesc = description;
+		}
+	}
 	void DoSkillWindow (int windowID)
     {
 		// Each icon button only stages a choice in skilltolearn (1, 2 or 3) and shows its
 		// description; nothing is learned until Learn is pressed.
-		if (GUI.Button (new Rect (Screen.width * 0.05f, Screen.height * 0.07f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
-        {
-			skilltolearn = 1;
-			skilldesc = "Blazing Fire \nThis skill allows to blind enemies for 2 seconds and slow them by 10%";
-		}
-		GUI.DrawTexture (new Rect (Screen.width * 0.05f, Screen.height * 0.07f, Screen.width * 0.12f, Screen.height * 0.2f), skillicons[1]);
-		
-		if (GUI.Button (new Rect (Screen.width * 0.19f, Screen.height * 0.07f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
-        {
-			skilltolearn = 2;
-			skilldesc = "Dispersing Fire \nThis skill allows to ignore an enemy armor";
-		}
-		GUI.DrawTexture (new Rect (Screen.width * 0.19f, Screen.height * 0.07f, Screen.width * 0.12f, Screen.height * 0.2f), skillicons[2]);
-		
-		if (GUI.Button (new Rect (Screen.width * 0.33f, Screen.height * 0.07f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
-        {
-			skilltolearn = 3;
-			skilldesc = "Wrath of Fire \nThis skill allows to inflict 2x damage with 25% chance";
-		}
-		GUI.DrawTexture (new Rect (Screen.width * 0.33f, Screen.height * 0.07f, Screen.width * 0.12f, Screen.height * 0.2f), skillicons[3]);
+		DrawSkillChoice (0.05f, 1, "Blazing Fire \nThis skill allows to blind enemies for 2 seconds and slow them by 10%");
+		DrawSkillChoice (0.19f, 2, "Dispersing Fire \nThis skill allows to ignore an enemy armor");
+		DrawSkillChoice (0.33f, 3, "Wrath of Fire \nThis skill allows to inflict 2x damage with 25% chance");
 		
 		GUI.Label (new Rect (Screen.width * 0.04f, Screen.height * 0.3f, Screen.width * 0.4f, Screen.height * 0.3f), skilldesc);
 
